Most of the menu tests check timing: whether the disclaimer, intro, fade panel, loading screen, level selection or exit prompt is present at a given number of seconds. Each check is a bare null or not-null assertion on a looked-up object. When one fails, the output only says that a value was or was not null. It does not say which object was checked, at what point in the sequence, which level was loaded, what the time scale was, or what the host had logged. Failures should explain themselves so that a timing regression can be read from the test output alone.

The tests in this class drive the menu scene forward in fixed steps with Run and Step. At each milestone they check presence with Assert.NotNull(Find("...")) or absence with Assert.Null(Find("...")). This happens at 8.5 s, 14.1 s and 14.6 s in the intro test, on the first step when coming back from a level, at 1.5 s and 6.5 s after PlayButton, after the level load in LoadLevel, and around the exit prompt. The object name is only a string literal inside the Find call. xUnit's Null and NotNull cannot take a message, so a failing run reports something like "Assert.NotNull() Failure: Value is null" and a line number. It says nothing else.

These are exactly the checks most likely to break, because they depend on coroutine and fade timings. A failure could mean several things: the sequence is a little slow, a different level got loaded, time was left frozen by the exit prompt, or an earlier step never ran, such as the ad call or the URL open. The state needed to tell these apart already exists. Application.loadedLevel and Time.timeScale are read elsewhere in the class, and UnityHost.Log holds the host's record of what happened. The assertions just never show any of it.

I want two small helpers, AssertShown(name, when) and AssertHidden(name, when). Each one makes the same presence or absence check through Find, then calls Assert.True with a message. The message names the object, the moment being checked in words such as "at 14.1 s" or "after BackToMM", and a context string. A third helper builds that context from the loaded level, the time scale and the last five host log lines. Assert.True(bool, string) is standard xUnit, so nothing new needs importing. The checks keep exactly their present strictness: Find(name) != null is the same condition as NotNull on the result, and == null matches Null. No check is dropped or loosened.

A bigger option would be a dump of every active object in the scene. The class only reaches objects through Find by name, though, and I do not want to depend on host APIs the file does not already use. The level, time scale and log tail are enough to tell the likely failure causes apart.

For the log tail I count the entries with LINQ's Count() and then Skip all but the last five. I avoid Reverse, because if UnityHost.Log is a List<string> (probably it is, given Count with a predicate and Contains work on it), Reverse would bind to the in-place void List method. Using Skip with System.Math.Max(0, count - 5) also handles a log shorter than five lines. Fully qualifying System.Math avoids adding a using just for it. Mathf is not already used here, so I do not rely on it. The lines are joined with " | " and wrapped in brackets, so an empty log shows as "[]" rather than as nothing.

In the intro test, Assert.All over the four menu items stays. Only its inner action changes, from Assert.NotNull(Find(item)) to AssertShown(item, "once the menu is shown"). I keep Assert.All instead of switching to a foreach because it reports every missing item together, which is the better diagnostic. The other intro checks name their time: "at 8.5 s" for the disclaimer and menu, "at 14.1 s" for the menu and intro, "at 14.6 s" for the fade panel. These times are the running totals of the Run calls (8.5, then plus 5.6, then plus 0.5), so the messages match what the test does.

In the coming-back test, all four checks happen on the first step after setting selectionshow. Their messages say so, which matters because a failure there most likely means the static flag was not honoured and the intro ran. With the new message, a stray FadePanel would show up alongside "Level 0, time scale 1", along with whatever the host logged during the step.

The PlayButton test has the longest chain. It checks the fade panel right after the call, the loading screen at 1.5 s, level selection and the back button at 6.5 s, then the main buttons within 1.5 s of BackToMM. Every Find check there becomes a helper call. The Contains checks on the played clips and on the ad log line stay as they are, since xUnit already prints the collection for those.

In LoadLevel, the GameManager and MainMenu checks after the 4.1 s mark get messages, and the Assert.Equal on Application.loadedLevel stays. If the load has not happened yet, Equal still reports the level number and ends the test there, before the shown and hidden messages could add the time scale and log tail. In the exit prompt test, the ExitPanel checks get messages that say whether they follow the escape key, exitclose or the home button. The final Assert.True on Menu.ExitBtn.interactable gets a message saying it is 0.6 s after the prompt closed. The Equal checks on Time.timeScale stay as they are, since Equal already prints both values.

Here is a concrete case. Suppose the intro takes longer and the menu is still hidden at 14.1 s. Today the output is only that the value was null, pointing at a line number. With the new helpers it reads "Expected MainMenu to be shown at 14.1 s. Level 0, time scale 1, last host log: [...]", followed by the most recent log lines. A second case: suppose the exit prompt's close failed to restore time before BackToMM's fade ran. The level selection check would then report "time scale 0", which points straight at the cause.

The class header says side effects are checked through the host log and which named objects can be found. That remains true, so no comment becomes false and nothing there needs changing. The helpers are private to the test class, and no other code depends on its members, so nothing outside is affected. The test names, their order and every existing condition stay the same. Only the failure text becomes informative.

@@ -25,6 +25,30 @@
         Run(15);
     }
 
+    /// <summary>
+    /// Presence and absence checks that name the object and the moment being checked, so that a
+    /// timing failure reports where the sequence had got to instead of only a null value.
+    /// </summary>
+    void AssertShown(string name, string when)
+    {
+        Assert.True(Find(name) != null, $"Expected {name} to be shown {when}. {Context()}");
+    }
+
+    void AssertHidden(string name, string when)
+    {
+        Assert.True(Find(name) == null, $"Expected {name} to be gone {when}. {Context()}");
+    }
+
+    /// <summary>
+    /// The loaded level, the time scale and the last five host log lines at the moment of a check.
+    /// </summary>
+    string Context()
+    {
+        int count = UnityHost.Log.Count();
+        string recent = string.Join(" | ", UnityHost.Log.Skip(System.Math.Max(0, count - 5)));
+        return $"Level {Application.loadedLevel}, time scale {Time.timeScale}, last host log: [{recent}]";
+    }
+
     [Fact]
     public void J1_IntroLeadsToTheMenuWithUnlockedLevelsAndQuality()
     {
@@ -37,15 +61,15 @@
         // At 8.5 s the disclaimer is gone but the menu is not shown yet. It is shown by 14.1 s,
         // and the fade panel has cleared 0.5 s later.
         Run(8.5f);
-        Assert.Null(Find("Disclaimer"));
-        Assert.Null(Find("MainMenu"));
+        AssertHidden("Disclaimer", "at 8.5 s");
+        AssertHidden("MainMenu", "at 8.5 s");
         Run(5.6f);
-        Assert.NotNull(Find("MainMenu"));
-        Assert.Null(Find("Intro"));
+        AssertShown("MainMenu", "at 14.1 s");
+        AssertHidden("Intro", "at 14.1 s");
         Run(0.5f);
-        Assert.Null(Find("FadePanel"));
-        Assert.All(new[] { "PlayButton", "SettingsButton", "ExitButton", "Title" }, item => Assert.NotNull(Find(item)));
-        Assert.Null(Find("ToolTip"));
+        AssertHidden("FadePanel", "at 14.6 s");
+        Assert.All(new[] { "PlayButton", "SettingsButton", "ExitButton", "Title" }, item => AssertShown(item, "once the menu is shown"));
+        AssertHidden("ToolTip", "once the menu is shown");
         Assert.Equal(new[] { true, true, false }, Menu.allLevels.Select(l => l.GetComponent<Button>().interactable));
         Assert.False(Menu.lowQ.interactable);
         Assert.True(Menu.highQ.interactable);
@@ -59,10 +83,10 @@
         MainMenuController.selectionshow = true;
         Load(0, Scenes.Menu);
         Step();
-        Assert.NotNull(Find("LSPanel"));
-        Assert.Null(Find("FadePanel"));
-        Assert.Null(Find("Disclaimer"));
-        Assert.Null(Find("Intro"));
+        AssertShown("LSPanel", "on the first step back from a level");
+        AssertHidden("FadePanel", "on the first step back from a level");
+        AssertHidden("Disclaimer", "on the first step back from a level");
+        AssertHidden("Intro", "on the first step back from a level");
     }
 
     [Fact]
@@ -74,22 +98,22 @@
         Menu.PlayButton();
         Assert.Contains(Menu.Button_Sound, Menu.GetComponent<AudioSource>().played);
         Assert.Contains("Ad: Chartboost (none shown)", UnityHost.Log);
-        Assert.NotNull(Find("FadePanel"));
+        AssertShown("FadePanel", "right after PlayButton");
         Run(1.5f);
-        Assert.NotNull(Find("Loading"));
-        Assert.Null(Find("PlayButton"));
+        AssertShown("Loading", "1.5 s after PlayButton");
+        AssertHidden("PlayButton", "1.5 s after PlayButton");
         Run(5);
-        Assert.Null(Find("Loading"));
-        Assert.Null(Find("MMPanel"));
-        Assert.NotNull(Find("LSPanel"));
-        Assert.NotNull(Find("BackButton"));
+        AssertHidden("Loading", "6.5 s after PlayButton");
+        AssertHidden("MMPanel", "6.5 s after PlayButton");
+        AssertShown("LSPanel", "6.5 s after PlayButton");
+        AssertShown("BackButton", "6.5 s after PlayButton");
 
         // BackToMM returns to the main buttons within 1.5 s and leaves no fade panel behind.
         Menu.BackToMM();
         Run(1.5f);
-        Assert.Null(Find("LSPanel"));
-        Assert.NotNull(Find("PlayButton"));
-        Assert.Null(Find("FadePanel"));
+        AssertHidden("LSPanel", "1.5 s after BackToMM");
+        AssertShown("PlayButton", "1.5 s after BackToMM");
+        AssertHidden("FadePanel", "1.5 s after BackToMM");
     }
 
     [Fact]
@@ -179,8 +203,8 @@
         Assert.NotEqual(angle, Find("LoadingIcon").transform.localEulerAngles.z);
         Run(1.6f);
         Assert.Equal(1, Application.loadedLevel);
-        Assert.NotNull(Find("GameManager"));
-        Assert.Null(Find("MainMenu"));
+        AssertShown("GameManager", "4.1 s after LoadLevel(1)");
+        AssertHidden("MainMenu", "4.1 s after LoadLevel(1)");
     }
 
     [Fact]
@@ -212,20 +236,20 @@
         // Escape opens the exit panel and freezes time; exitclose restores a time scale of 1.
         UnityHost.PressKey(KeyCode.Escape);
         Step();
-        Assert.NotNull(Find("ExitPanel"));
+        AssertShown("ExitPanel", "after pressing escape in the menu");
         Assert.Equal(0f, Time.timeScale);
         prompt.exitclose();
-        Assert.Null(Find("ExitPanel"));
+        AssertHidden("ExitPanel", "after exitclose");
         Assert.Equal(1f, Time.timeScale);
 
         // Through the home button, the exit button stays disabled until about half a second after
         // the prompt closes.
         Menu.YouWantToExitHomeButton();
-        Assert.NotNull(Find("ExitPanel"));
+        AssertShown("ExitPanel", "after the home button");
         Assert.False(Menu.ExitBtn.interactable);
         prompt.exitclose();
         Run(0.6f);
-        Assert.True(Menu.ExitBtn.interactable);
+        Assert.True(Menu.ExitBtn.interactable, $"Expected the exit button to be enabled again 0.6 s after the prompt closed. {Context()}");
 
         // In a level, escape freezes the player controller. After going back to the menu, the same
         // prompt must still be the only one.
